ST expressions that combine an LREAL with a REAL or a DINT cannot be evaluated today. Comparing an LREAL slot with a REAL one, or dividing a DINT by an LREAL, ends in a type mismatch fault even though the other operand converts to LREAL without losing anything.

Such pairs should evaluate as LREAL, whichever side the LREAL is on, for every operator that LREAL already supports. Pairs with no lossless common type here, DINT with REAL included, must keep faulting with the same message, and so must operators that LREAL does not have.

The operator switch selects on the op code and the runtime case of both operands at once. Its summary says plainly that there is no implicit widening, and that REAL with LREAL falls to the default branch. That branch records a type mismatch fault naming the operator and returns boolFalse. So a mixed pair is treated exactly like a nonsensical one, such as a boolean under an arithmetic code.

That is stricter than the values require. Every REAL is exactly representable as an LREAL, and so is every DINT, because a 32-bit integer fits comfortably in the 53-bit significand of a double. When one operand is already LREAL, there is one obvious common type and reaching it loses nothing. Refusing the pair protects no precision and only makes the ST author unify the types by hand.

DINT with REAL is different. A float has a 24-bit significand, so 16777217 becomes 16777216 when converted to REAL. Going through LREAL would avoid the rounding, but it would produce a type that neither operand has, which is a surprising answer. I leave that pair as a fault. The rule stays short: widening happens only when exactly one operand is LREAL and the other is REAL or DINT.

One way to do this is to add mixed cases beside each same-type case. That means four operand orders for each of the comparison and arithmetic codes, all repeating logic the LREAL cases already hold, with the non-finite checks copied along. Converting before the switch is smaller, but it puts an extra test in front of every operation, including the common same-type ones. Doing it in the default branch costs nothing on the paths that already succeed, because only pairs that would have faulted get there.

So the default branch first asks a small helper, tryWidenPairToLReal, to convert the pair. If it does, the function calls itself once with the same op code and the widened operands, and the ordinary LREAL cases do the work. The helper takes both values by reference and replaces only the narrower one. It returns false for anything else, an LREAL pair included, and that is what bounds the recursion: the second pass can never widen again.

Take op code 3 with REAL 0.5 on the left and LREAL 0.5 on the right. Today no case matches, faultRef receives the type mismatch fault and the result is boolFalse. With the change, the left operand becomes LREAL 0.5, the existing LREAL equality case compares two equal doubles, and the result is boolTrue with faultRef untouched. Similarly, op code 12 with DINT 1 and LREAL 4.0 faults today and should give LREAL 0.25, since the division is then done on doubles and not as integer division.

Equality deserves a comment because exact widening can surprise people. REAL 0.1 holds the nearest float, about 0.100000001490116, and widening keeps that value instead of recovering the decimal the author typed. Compared with LREAL 0.1 it is therefore not equal, while 0.5 matches because both types hold it exactly. I do not want to add a tolerance or round the LREAL down to REAL to hide this. Either would make equality depend on a hidden rule and would throw away precision the LREAL operand really has.

Operators without LREAL support must not gain any by accident. Op code 13 with DINT 7 and LREAL 2.0 is widened, finds no LREAL case on the second pass, reaches the default branch again and records the same message as today, since opLower is passed through unchanged. Unknown op codes behave the same way. Faults raised after widening are worded for LREAL, which is accurate, because that is the type in which the operation runs.

The other evaluation path calls this same function after mapping the operator text to an op code, so both routes give the same answer for a mixed pair. What still has to be checked is the expression parser, which attaches a static type to every expression. It probably has its own opinion about mixed operands and may reject some before evaluation. An assignment of a widened result to a REAL target also needs a look, because the value now arrives as LREAL. Neither point affects expressions that evaluate successfully today.

A test should pin both operand orders for REAL with LREAL and for DINT with LREAL, using a non-commutative operator so that swapped operands would show up. It should assert that arithmetic results are LREAL values, and that REAL 0.1 and LREAL 0.1 compare unequal while the 0.5 pair compares equal. On the negative side, DINT with REAL, and op code 13 with an LREAL operand, should still produce the type mismatch fault with its present text. The two places that describe the no-widening rule, the opening comment and the summary, are corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * through a shared fault reference instead of exceptions. evalFastExprInPlace walks the tree
  * recursively. Variables read their slot by index, literals return their stored value, and unary
  * and binary nodes evaluate their operands first, then pass the values to operator routines chosen
- * by numeric op code. evalFastBinaryOpInPlace matches the op code and both operand cases together,
- * so only operands of the same type are combined. Whenever a fault is recorded, the returned value
+ * by numeric op code. evalFastBinaryOpInPlace matches the op code and both operand cases together.
+ * Operands of the same type are combined directly, and a REAL or DINT operand paired with an LREAL
+ * is widened to LREAL first. Whenever a fault is recorded, the returned value
  * is the shared boolFalse, and callers must check faultRef before using the result.
  */
 namespace Melronor.ArtifactScan;
@@ -17,9 +18,11 @@
 public static partial class ArtifactScanSt
 {
     /// <summary>
-    /// Selects a case from the op code together with the runtime case of both operands. There is no
-    /// implicit widening: INT with REAL, or REAL with LREAL, falls to the default type-mismatch
-    /// fault. Comparisons return the shared boolTrue or boolFalse. On success faultRef is left
+    /// Selects a case from the op code together with the runtime case of both operands. The only
+    /// implicit widening is the lossless one to LREAL: when exactly one operand is LREAL and the
+    /// other is REAL or DINT, the pair is evaluated as LREAL. DINT with REAL is not widened and
+    /// falls to the default type-mismatch fault.
+    /// Comparisons return the shared boolTrue or boolFalse. On success faultRef is left
     /// untouched, and opLower is used only in the mismatch message.
     /// </summary>
     internal static ScalarValue evalFastBinaryOpInPlace(int opCode, string opLower, ScalarValue lv, ScalarValue rv, ref FSharpOption<ArtifactScanFault> faultRef)
@@ -45,6 +48,8 @@
             // NaN as true.
             case (3, ScalarValue.RealValue { Item: var l }, ScalarValue.RealValue { Item: var r }):
                 return l == r ? boolTrue : boolFalse;
+            // A REAL operand widened to LREAL keeps its exact stored value. REAL 0.5 therefore
+            // equals LREAL 0.5, but REAL 0.1 (about 0.100000001490116) does not equal LREAL 0.1.
             case (3, ScalarValue.LRealValue { Item: var l }, ScalarValue.LRealValue { Item: var r }):
                 return l == r ? boolTrue : boolFalse;
             // Ordinal comparison is case-sensitive and does not depend on culture, so "abc" and
@@ -264,9 +269,16 @@
                 faultRef = FSharpOption<ArtifactScanFault>.Some(ArtifactScanFault.NewRealNonFiniteFault("LREAL division overflow/NaN"));
                 return boolFalse;
             }
-            // This catches unknown op codes and every unlisted pair of operand cases, such as
+            // This catches unknown op codes and every unlisted pair of operand cases. A pair that
+            // can be widened to LREAL is evaluated again as such. All others fault, such as
             // IntegerValue with RealValue, or BooleanValue with code 9.
             default:
+                // An LREAL pair is never widened again, so this recurses at most once. Codes
+                // without an LREAL case, such as 13, reach the fault below on the second pass.
+                if (tryWidenPairToLReal(ref lv, ref rv))
+                {
+                    return evalFastBinaryOpInPlace(opCode, opLower, lv, rv, ref faultRef);
+                }
                 faultRef = FSharpOption<ArtifactScanFault>.Some(ArtifactScanFault.NewTypeMismatchFault("Type mismatch in binary op: " + opLower));
                 return boolFalse;
         }
@@ -316,4 +328,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the narrower operand with its LREAL equivalent when exactly one operand is LREAL
+    /// and the other is REAL or DINT. Both conversions are exact, since a double holds every float
+    /// and every 32-bit integer. Returns false and leaves both operands alone for any other pair,
+    /// including two LREAL operands.
+    /// </summary>
+    private static bool tryWidenPairToLReal(ref ScalarValue lv, ref ScalarValue rv)
+    {
+        switch (lv, rv)
+        {
+            case (ScalarValue.RealValue { Item: var l }, ScalarValue.LRealValue):
+                lv = ScalarValue.NewLRealValue((double)l);
+                return true;
+            case (ScalarValue.IntegerValue { Item: var l }, ScalarValue.LRealValue):
+                lv = ScalarValue.NewLRealValue((double)l);
+                return true;
+            case (ScalarValue.LRealValue, ScalarValue.RealValue { Item: var r }):
+                rv = ScalarValue.NewLRealValue((double)r);
+                return true;
+            case (ScalarValue.LRealValue, ScalarValue.IntegerValue { Item: var r }):
+                rv = ScalarValue.NewLRealValue((double)r);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
